On Android the main menu ignores the hardware back key. The only way to leave the game from the menu is the on-screen TuiChu button. Players expect back on the main menu to do what that button does: play the click and call the platform quit.

The back key should be ignored in three cases: while the menu is still appearing, while any popup is open, and before the menu has been shown at all. Tapping the menu buttons must keep working exactly as it does today.

Today the main menu reacts only to button taps. `OnClick` rejects taps while `BasePopupUI.HasUIShow()` is true. Otherwise it plays the click sound when `LocalDB.soundOff` is false, reads `UIEventTrigger.current.name` and switches on that name. The "TuiChu" case calls `UnityFacade.instance().quit()`, and that is the only route to quitting. Nothing polls input, so pressing back on a device, or Escape in the editor, does nothing on this screen.

The component is also switched off for a while. `Awake` sets `enabled = true`, but `Start` then calls `gameObject.SetActive(false)` and sets `enabled = false`. `Show` calls `SetActive(true)` from its outer timer and never turns `enabled` back on. As long as the component stays disabled, an `Update` method would never run, even after the object is active again. So a back-key handler needs `Show` to re-enable the component where it reactivates the object. I also need to fix the comment in `Start` so it says who undoes the disabling.

I want the back key to behave exactly like tapping TuiChu. The natural way is to pull the body of the switch out of `OnClick` into a method that takes the button name. `OnClick` passes `UIEventTrigger.current.name` to it, and the key handler passes "TuiChu". The click sound is pulled out the same way, so both paths share one sound check instead of copying it. I prefer this to calling `UnityFacade.instance().quit()` directly from `Update`. If the TuiChu case ever changes, for example to raise a confirmation notification first, the back key follows without anyone remembering a second copy. I also do not want to fake a tap by setting `UIEventTrigger.current`, since that object belongs to the UI event system.

For taps, behaviour stays as it is. The popup check remains at the top of `OnClick`, the sound plays under the same `LocalDB.soundOff` condition, and each case in the switch keeps its calls in the same order. Tapping PlayBtn still sets `SelectCar.showWeapon = false`, sends `PopWeapon` and calls `login()`. Only the place that reads the name moves.

Gating the key is the main design question. `Show` already keeps PlayBtn's collider off for the first 0.5 + 1.5 seconds, so the player cannot start the game while the menu animates in. Quitting during that window would be odd too. So I keep a private `inputReady` flag. `Show` clears it as it starts and sets it in the inner timer, next to re-enabling the collider. Clearing it at the start of `Show` matters if the mediator ever calls `Show` again later: the key is locked for the new reveal as well. The flag starts false, so before the first `Show` nothing happens even if the component happens to be enabled.

The second gate is open popups. When `BasePopupUI.HasUIShow()` is true, back should probably close or be handled by that popup, not quit the whole game from under it. So the main menu handler returns early, the same way `OnClick` does. I am not adding any popup back handling here; that belongs to the popup classes, and whether they already handle it still has to be checked.

The order of checks in `Update` is cheap first. I check the flag, then `Input.GetKeyDown(KeyCode.Escape)`, then the popup query. `GetKeyDown` is true only on the frame the key goes down, so holding back triggers quit once, not every frame. If `quit()` raises a platform dialog and the player presses back again, quit is requested again. That is the same as tapping TuiChu twice and seems acceptable.

Here is the first example. The menu is fully shown, no popup is open, sound is on, and the player presses back. Today nothing happens. With the change, `Update` passes all three gates, the click sound plays, and the handler takes the "TuiChu" branch and calls `UnityFacade.instance().quit()`. That is the same result as tapping the button.

Here is the second example. `Show` has just been called and only 0.5 seconds have passed, so the outer timer has just fired. The object is active and the component is enabled again, but `inputReady` is still false. A back press now is ignored, just as PlayBtn cannot be tapped yet. One and a half seconds later the inner timer turns on the collider, sets the flag and may send `PopLoginReward`. If that login reward popup is open when the player presses back, `HasUIShow()` is true and the menu does not quit.

Other edge cases: `OnDestroy` still saves `LocalDB`, and quitting through the platform should still lead there as before. The pay callbacks are untouched. The mediator's calls to `Show`, `paySuccess` and `payFailed` keep their signatures, and `OnClick` stays public with the same signature, so anything wiring buttons to it keeps working. The new methods are private, so no caller sees them.

A test should pin down a few things. Back before `Show`, and back during the two-second reveal, do nothing. Back after the reveal with no popup plays the click only when sound is on, and then calls quit once. Back while a popup is shown, including the login reward popup, neither plays the sound nor quits. Every button name still produces the same notification or platform call when tapped as before.

@@ -9,6 +9,10 @@
 using MobileEngine.Patterns;
 
 public class MainMenu : MonoBehaviour {
+    // Becomes true once Show has finished revealing the menu; until then the back key is ignored,
+    // just as PlayBtn's collider is off.
+    bool inputReady = false;
+
     void Awake() {
         // Awake runs before Start, so LocalDB is ready when Start and the mediator use it.
         LocalDB.Init();
@@ -25,8 +29,8 @@
         Global.buyFailedTip = (string)j["buyFailed"];
 
         Facade.Instance.RegisterMediator(new MainMenuMediator(this));
-        // Show reactivates the object only from a timer callback, so this keeps the menu hidden
-        // until then.
+        // Show reactivates the object and re-enables this component only from a timer callback,
+        // so this keeps the menu hidden, and Update idle, until then.
         gameObject.SetActive(false);
         enabled = false;
 
@@ -40,20 +44,42 @@
 		LocalDB.save();
 	}
 
+    void Update() {
+        // The hardware back key (Escape in the editor) acts like the TuiChu button, but only once
+        // the menu is fully shown and no popup is open, so an open popup keeps the key and the
+        // game cannot be closed while the menu is still appearing.
+        if (!inputReady) {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (BasePopupUI.HasUIShow()) {
+            return;
+        }
+        PlayClick();
+        HandleButton("TuiChu");
+    }
+
     public void Show() {
-        // PlayBtn's collider stays off until the inner timer fires, so Play cannot be tapped while
-        // the menu appears; a pending login reward popup is raised at that same point.
+        // PlayBtn's collider and the back key stay off until the inner timer fires, so neither Play
+        // nor quitting can happen while the menu appears; a pending login reward popup is raised
+        // at that same point.
+        inputReady = false;
         transform.Find("PlayBtn").collider.enabled = false;
         GameTimer.Start(0.5f, 1, null, () =>
         {
             GameTimer.Start(1.5f, 1, null, () =>
             {
                 transform.Find("PlayBtn").collider.enabled = true;
+                inputReady = true;
                 if (LocalDB.hasLoginReward) {
                     Facade.Instance.SendNotification((int)Global.MsgType.PopLoginReward);
                 }
             }, true);
             gameObject.SetActive(true);
+            // Start disabled this component; turn it back on so Update can watch the back key.
+            enabled = true;
         }, true);
     }
 
@@ -61,11 +87,19 @@
         if (BasePopupUI.HasUIShow()) {
             return;
         }
+        PlayClick();
+        HandleButton(UIEventTrigger.current.name);
+    }
+
+    void PlayClick() {
         if (!LocalDB.soundOff) {
             AudioPlayer.instance.playSound((int)Global.MainMenuSound.Click);
         }
+    }
 
-        string name = UIEventTrigger.current.name;
+    // Runs the action of the named menu button. OnClick passes the tapped button's name and
+    // Update passes "TuiChu" for the back key, so both quit the same way.
+    void HandleButton(string name) {
         switch (name) {
             case "PlayBtn":
                 SelectCar.showWeapon = false;
